The escort label loses track of its escort when the camera looks away. If the escort ends up behind the camera, its name and HP bar are still drawn, at a mirrored spot where nothing stands. If it merely leaves the view, the label goes off screen with it, and a player guarding it can no longer watch its HP.

A label whose escort is behind the camera should not be shown. There should also be an option, off by default, that holds the label at the screen edge on the escort's side, slightly smaller, with adjustable margin and size.

The label follows the escort by projecting its HPPos point through the main camera and writing the result to the window's anchoredPosition. Init, _CameraChangePos and _PosUpdate each do this with the same statement, so whatever WorldToScreenPoint returns is where the label goes, with no further question asked.

The trouble starts at the end of WorldToScreenPoint. Unity gives back a depth in z, and the comment on that line already says what it means: above zero is in front of the camera, below zero is behind it. The code then sets z to zero, so the one value that could tell a real position from a false one is thrown away before any caller can use it.

That matters because a perspective projection divides by depth. For a point behind the camera the division flips the signs, and the result lands mirrored through the screen centre. Suppose the screen is 1280 by 720, stuiPoint is taken as 1 for easy numbers, and the camera returns (740, 460, -5). The present lines compute 740 - 640 = 100 and 460 - 360 = 100, and the label is drawn at (100, 100), up and to the right of the centre, although the escort is behind the player and to the lower left.

The second gap is milder and is not an error. With a point in front of the camera at (1640, 360, 20) the same arithmetic gives (1000, 0), while the visible half width is 640. The label is off the screen, which is faithful to the world, but it means the HP bar vanishes just when somebody guarding the escort has turned away from it.

I treat these differently. A mirrored label is never right, so hiding it applies to everyone. Holding the label at the edge is a matter of taste: with many escorts about, a border full of bars would be clutter. So it becomes a public field, keepOnScreen, false by default. The hang point manager adds this component and assigns canvasScaler on it directly, so a public field beside that one matches how the component is configured already, and that assignment keeps working untouched.

To make the decision possible, WorldToScreenPoint has to hand the depth on instead of zeroing it. This is safe for the position itself, since anchoredPosition is a Vector2 and never took the z. When there is no camera the method still returns Vector3.zero, whose z is not negative, so that case keeps placing the label at the centre at full size as today.

The three identical statements then become calls to one method, _UpdatePosition, which projects the point and picks among three outcomes: hidden, held at the edge, or placed over the escort. Repeating that choice in three places would invite them to drift apart. The flag handling in _CameraChangePos and _PosUpdate stays as it is, so the first move event after a camera move is still skipped, and the label simply keeps its last outcome until the following event.

For hiding I considered deactivating the window's game object. Init makes its first placement before it has filled in the name and the bar, and a window switched off at that moment might leave the UI components not yet awake when values are written to them; that would need checking in each of them. Setting the window's localScale to zero avoids the question: the objects stay active, HP changes go on reaching the bar, and nothing is drawn. The same property also expresses the smaller held label, so one mechanism covers all three outcomes.

Using the scale brings one obligation. The window may have been authored with a scale other than one, so Init remembers it in m_showScale and every visible outcome starts from that. If the escort is removed while its label is hidden, the scale is zero at that moment, and the object is probably reused for a later escort. Init would then remember zero and the next label would never appear. CloseWnd therefore restores the remembered scale before switching the object off.

The held position works in the same units as anchoredPosition. Half of scrWid and scrHei times stuiPoint gives the half size of the screen, and edgeMargin is taken off each axis, with a floor of zero so that an oversized margin cannot turn the limits negative. With the default margin of 80 by 60 in the example, the limits are 560 and 300.

Clamping each axis on its own would be shorter, but it does not suit points behind the camera: their coordinates may fall well inside the screen and would not move at all. Sliding the point along the line from the screen centre until it meets the limits handles both cases and keeps the direction honest. For (1000, 0) the factor is 560 / 1000 = 0.56 and the label rests at (560, 0). For the point behind the camera I first undo the mirroring, giving (-100, -100); the factors are 5.6 and 3, the smaller wins, and the label rests at (-300, -300), the lower left, where the escort really is.

This also behaves well at the crossing. As an escort passes beside the camera its projected coordinates grow without bound on one side and come back from the other with flipped signs. Since the flip is undone and only the direction counts, the held label does not jump across the screen. At the limit itself the factor is 1, so a label that drifts into the margin is not shifted suddenly either, though it does change to the held size there.

Two degenerate inputs need care. An axis that is exactly zero must not be divided by, so it places no limit and the other axis decides. A point directly behind the camera projects onto the centre and has no direction at all; I send it to the bottom edge, which reads naturally as behind the viewer. The mirroring argument assumes a perspective main camera, which is probably what a world with name labels uses.

A test should pin the two examples with keepOnScreen off and on: hidden against (-300, -300) for the point behind, (1000, 0) at normal size against (560, 0) at 0.8 of it for the point in front. A point inside the limits should give the same position and size in both modes. The last case worth having closes the label while it is hidden, runs Init again on the same object with a visible escort, and checks that the window has its original scale.

@@ -4,8 +4,10 @@
  * window and subscribes to the owner's good-evil and attack-punishment events, to the global
  * relationship and camera events, and to the escort's HP, removal, move and model events. HP
  * events refresh the bar fill, while owner and relationship events rerun _IsFriend. Move and
- * camera events reposition the window through WorldToScreenPoint, skipping the first move after a
- * camera move. CloseWnd releases the subscriptions and hides the object.
+ * camera events reposition the window through _UpdatePosition, skipping the first move after a
+ * camera move. While the point is behind the camera the window is hidden; with keepOnScreen set it
+ * is held at the screen edge instead, as it is when the point leaves the view. CloseWnd releases
+ * the subscriptions, restores the window's scale and hides the object.
  */
 using Tower;
 using UnityEngine;
@@ -29,6 +31,31 @@
     private int scrWid;
     private int scrHei;
     public UnityEngine.UI.CanvasScaler canvasScaler;
+
+    /// <summary>
+    /// When true, the window is held at the screen edge on the escort's side while the escort is
+    /// out of view or behind the camera. When false, the window follows the escort off the screen
+    /// and is hidden while the escort is behind the camera. Read at every placement.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Distance kept between a held window's position and the screen border, in the units of
+    /// anchoredPosition. Only used with keepOnScreen.
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(80f, 60f);
+
+    /// <summary>
+    /// Size of a held window relative to its normal size, so that it can be told apart from a
+    /// window that stands above its escort. Only used with keepOnScreen.
+    /// </summary>
+    public float heldScale = 0.8f;
+
+    /// <summary>
+    /// The window's own scale, read in Init. Hiding and holding change the scale, and CloseWnd puts
+    /// this value back.
+    /// </summary>
+    private Vector3 m_showScale = Vector3.one;
     private CPlayer m_ownerEntity;
 
     /// <summary>
@@ -50,7 +77,9 @@
         m_transform = transform.FindChild("WindowContent").GetComponent<RectTransform>();
         m_txtRoleName = transform.FindChild("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
         m_proBarHp = transform.FindChild("WindowContent/hang/HP").gameObject;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        // Must be read before the first _UpdatePosition, which may already change the scale.
+        m_showScale = m_transform.localScale;
+        _UpdatePosition();
         m_proBarHp.SetActive(true);
         // The owner may not be loaded yet. If this lookup gives null, _IsFriend retries it and
         // subscribes later.
@@ -100,7 +129,7 @@
     void _CameraChangePos(IParam obj)
     {
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _UpdatePosition();
     }
 
     void _ChangeRoleAttribute(IParam param)
@@ -126,7 +155,7 @@
             m_isCameraPosChange = false;
             return;
         }
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _UpdatePosition();
     }
 
     Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
@@ -139,8 +168,67 @@
         tmpVec = camera.WorldToScreenPoint(wPos);
         tmpVec.x = (tmpVec.x - scrWid * 0.5f) * stuiPoint;
         tmpVec.y = (tmpVec.y - scrHei * 0.5f) * stuiPoint;
-        tmpVec.z = 0f;//unity的z大于0  就在相机前面 小于0 就在相机后面
+        // z is left as the camera depth, _UpdatePosition needs it.
+        //unity的z大于0  就在相机前面 小于0 就在相机后面
         return tmpVec;
+    }
+
+    /// <summary>
+    /// Places the window for the current HPPos point: above the escort, held at the screen edge, or
+    /// hidden. Hiding uses a zero scale so that the UI parts stay active and keep taking values.
+    /// </summary>
+    private void _UpdatePosition()
+    {
+        Vector3 tmpPos = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        bool isBehind = tmpPos.z < 0f;
+        if (isBehind && !keepOnScreen)
+        {
+            m_transform.localScale = Vector3.zero;
+            return;
+        }
+        Vector2 uiPos = new Vector2(tmpPos.x, tmpPos.y);
+        if (keepOnScreen)
+        {
+            Vector2 limit = _GetEdgeLimit();
+            bool isOutside = Mathf.Abs(uiPos.x) > limit.x || Mathf.Abs(uiPos.y) > limit.y;
+            if (isBehind || isOutside)
+            {
+                m_transform.localScale = m_showScale * heldScale;
+                m_transform.anchoredPosition = _HoldAtEdge(uiPos, limit, isBehind);
+                return;
+            }
+        }
+        m_transform.localScale = m_showScale;
+        m_transform.anchoredPosition = uiPos;
+    }
+
+    /// <summary>
+    /// Largest distance from the screen centre that a held window may have on each axis.
+    /// </summary>
+    private Vector2 _GetEdgeLimit()
+    {
+        float limitX = Mathf.Max(scrWid * 0.5f * stuiPoint - edgeMargin.x, 0f);
+        float limitY = Mathf.Max(scrHei * 0.5f * stuiPoint - edgeMargin.y, 0f);
+        return new Vector2(limitX, limitY);
+    }
+
+    /// <summary>
+    /// Moves the position along the line from the screen centre until it meets the limit. With a
+    /// limit of 560x300, a point in front at (1000, 0) gives (560, 0), and a point behind at
+    /// (100, 100) gives (-300, -300).
+    /// </summary>
+    private Vector2 _HoldAtEdge(Vector2 uiPos, Vector2 limit, bool isBehind)
+    {
+        // The projection of a point behind the camera is mirrored through the screen centre.
+        if (isBehind)
+            uiPos = -uiPos;
+        // Directly behind the camera there is no direction to follow, so use the bottom edge.
+        if (uiPos == Vector2.zero)
+            uiPos = new Vector2(0f, -1f);
+        // An axis at 0 sets no limit of its own; the other axis decides.
+        float scaleX = uiPos.x != 0f ? limit.x / Mathf.Abs(uiPos.x) : float.MaxValue;
+        float scaleY = uiPos.y != 0f ? limit.y / Mathf.Abs(uiPos.y) : float.MaxValue;
+        return uiPos * Mathf.Min(scaleX, scaleY);
     }
 
     /// <summary>
@@ -158,6 +246,8 @@
             m_ownerEntity.GetEventDispatcher().RemoveEventListenerOfObj(this);
         }
         Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+        // The window may be hidden or held right now; a later Init reads the scale again.
+        m_transform.localScale = m_showScale;
         gameObject.SetActive(false);
         m_entity = null;
         m_ownerEntity = null;
